The platform test checks the bobbing Updown platform only once, one second in, so a bob that drifts off its sine path later, or stops moving, would still pass. The test should confirm that Updown stays on its curve at every later sample too.

PlatformsMoveOnTheirPaths creates an Updown at height 500 and a MoveH lift, then runs for 1 second. It asserts that the Updown's y equals 500 + Mathf.Sin(Time.time) * 100, and after that it only follows the lift: 160 after another 2.5 seconds, still 160 after 1.5 more, and back at 0 after 3.9 more. Those later runs cover almost eight more seconds of simulated time, yet the bob is never looked at again. An Updown that computed its position once, got out of step with Time.time, or stopped updating would still pass the test.

The cheapest fix is to reuse the samples the test already takes. After each Host.Run that checks the lift, I also check the bob against the same formula. I do not add separate stepping for the bob, because extra Host.Step or Host.Run calls would move the lift's timeline and break the 160 and 0 checks. Repeating the long formula four times would be noisy, so I move it into a small static helper at the end of the class that takes the Updown and asserts its y against the curve to three decimals. The comment explaining the formula moves onto that helper, and the first sample calls the helper instead of the inline assert. That check stays exactly as strong as before.

Here are example values. At the existing sample after Run(1), Time.time is about 1 and the expected y is roughly 500 + 0.841 * 100 ≈ 584.1. Today that is the only bob check. With the change there are also checks at about 3.5, 5 and 8.9 seconds. At 3.5 seconds sin is negative, so the expected y is roughly 500 − 35 ≈ 465. That case matters because it shows the bob goes below its start height, not just above it.

The tolerance and the formula stay the same as in the current assertion. No existing check on the lift is removed or loosened. The helper reads Time.time at the moment it is called, so each sample is compared against the current time.

@@ -68,17 +68,20 @@
 		moveH.AddComponent<MovingBlock>();
 		Updown updown = Thing("bob", "Untagged", 0, 500).AddComponent<Updown>();
 		Host.Run(1);
-		// Updown follows 500 + sin(time) * 100.
-		Assert.Equal(500 + Mathf.Sin(Time.time) * 100, updown.transform.position.y, 3);
+		AssertBobOnCurve(updown);
 		// 48/60 = 0.8 per frame reaches 160 and holds there through the next 1.5 seconds, then
 		// returns to 0.
 		Assert.Equal(48 / 60f, moveH.GetComponent<MovingBlock>().vel.x, 3);
 		Host.Run(2.5f);
 		Assert.Equal(160, moveH.transform.position.x, 2);
+		AssertBobOnCurve(updown);
 		Host.Run(1.5f);
 		Assert.Equal(160, moveH.transform.position.x, 2);
+		AssertBobOnCurve(updown);
 		Host.Run(3.9f);
 		Assert.Equal(0, moveH.transform.position.x, 2);
+		// The bob keeps following its curve while the lift runs its whole path.
+		AssertBobOnCurve(updown);
 	}
 
 	[Fact]
@@ -106,4 +109,9 @@
 		go.SendMessage("OnControllerColliderHit", new ControllerColliderHit { gameObject = Thing("wall", "movingblock"), normal = Vector3.right });
 		Assert.Same(block.transform, go.transform.parent);
 	}
+
+	// Updown follows 500 + sin(time) * 100 at whatever time it is sampled.
+	static void AssertBobOnCurve(Updown updown) {
+		Assert.Equal(500 + Mathf.Sin(Time.time) * 100, updown.transform.position.y, 3);
+	}
 }
